When the connection to the game server drops outside the Login scene, the player sees a connection-lost popup and is sent back to Login five seconds later. Nothing on the popup says that this will happen or how long it will take, so the player cannot tell a short wait from a frozen game. The popup should count down the seconds left before the return to Login, while keeping its own message. The length of the wait, five seconds by default, should also be adjustable from other code, so a build or settings screen can shorten or lengthen it.

At present, when Update sees a lost connection outside Login, it calls HandleDisconnection. That method loads the ConnectionLostPopup prefab, instantiates it into warningPopup, drops the client through DisconnectFromServer and starts ReturnToMainMenu. That coroutine is one `yield return new WaitForSeconds(5f)`, followed by destroying the popup, loading Login, clearing warningPopup and unpausing the game manager. The five seconds are a literal inside the coroutine. The popup's text is never touched, so whatever the prefab says stays fixed for the whole wait. The player gets no sign of when the scene will change.

I want the popup to show how many seconds remain, and I want the length of the wait to be a value rather than a literal. The class already keeps its cross-scene settings and state as public static fields, such as isAutoSignIn and resumingDisconnection. The natural home for the delay is another public static int, `connectionLostReturnSeconds`, defaulting to 5. A serialized inspector field would not help much here, because the live instance is usually the one Initialize creates with AddComponent, and a scene copy destroys itself in Awake.

To show the countdown, the coroutine needs a label to write into. Elsewhere in this file, the popups for account deletion and subscription cancellation find their message with `GetComponentInChildren<TextMeshProUGUI>()`, and TMPro is already imported. I use the same lookup on the connection-lost popup and pass the result into ReturnToMainMenu as a parameter. The coroutine then does not have to reach back through warningPopup, which ShowGeneralErrorPopup may replace with an unrelated popup during the wait. The prefab probably has a single message label, but I do not rely on its wording. The coroutine reads the label's text once at the start and appends the countdown on a new line below it, so the original message stays on screen.

The single long wait becomes a loop. It runs from connectionLostReturnSeconds down to 1, writes the line, and yields `WaitForSeconds(1f)` each time. After the loop, the existing tail runs unchanged: it destroys the popup, loads Login, nulls warningPopup and unpauses gameManagerScript. With the default of 5, the label reads "Returning to login in 5 seconds." and then 4, 3 and 2, and finally "Returning to login in 1 second.". Login then loads. Today the same case shows only the prefab text for five seconds and then loads Login. The total wait stays about five seconds. Each WaitForSeconds resumes on the first frame after its second has passed, so five short waits can run a few frames longer than one long one, which does not matter here.

I put the wording in a small private static formatter. It handles the singular "1 second" and keeps the string in one place, and a test can call it without a scene. For 3 it gives "Returning to login in 3 seconds.", and for 1 it gives "Returning to login in 1 second.".

Edge cases need care. If the prefab has no TextMeshProUGUI, the lookup returns null. The loop then skips the write but still waits, so the return to Login works as before, just without a visible countdown. If the label is destroyed during the wait, Unity's overloaded null comparison on `popupText != null` catches it and the write is skipped. If connectionLostReturnSeconds is set to zero or a negative number, the loop body never runs. The coroutine then reaches Destroy and LoadSelectedScene before its first yield, so, because StartCoroutine runs synchronously up to that point, the return happens inside HandleDisconnection in the same frame. The popup never becomes visible. I document that on the field instead of clamping, because returning at once is a reasonable thing for a caller to ask for.

HandleDisconnection's guard does not change. It still acts only when warningPopup is null, so the coroutine starts once per loss. The stored base text is read once, before the first write, so the countdown does not pile up on earlier countdown lines. The Login check in Update is unchanged, so a missing connection on the Login scene still shows nothing.

Some comments become false and need correcting. The file header says the game returns to Login "after five seconds". It should say a countdown is shown on the popup and that five seconds is the default. The comment at the top of ReturnToMainMenu also says "After five seconds", so I rewrite it to describe the loop and the appended line. DisconnectFromServer, the popup prefab path, the scene name and the coroutine's tail stay exactly as they are, so nothing a server or saved data depends on changes. No protocol message is involved at all.

Callers elsewhere in the program are unaffected. MainMenuManager calls DisconnectFromServer, ResumeGame, CancelExistingGame and PostRequestWithHeader, none of whose signatures change. ReturnToMainMenu is private, so adding its parameter touches only HandleDisconnection. The new static field is additive. Code that never sets it gets today's five-second behaviour, plus the visible countdown.

A test should check the formatter for plural and singular output, 5 and 1 for example. It should also check that with connectionLostReturnSeconds set to 0 the coroutine completes on its first MoveNext without yielding. Finally, a play-mode test could instantiate a popup with a label, drive the coroutine one step, and assert that the label ends with "Returning to login in 5 seconds." while still starting with the prefab's original text.

@@ -6,8 +6,9 @@
  * stamps them with the shared sessionID and checksum. After a non-undo move in the Multiplayer
  * scene the checksum is recomputed locally as an MD5 hex string; the server supplies it on turn
  * starts, undos, resumes and resyncs. Losing the connection outside the Login scene shows a popup,
- * drops the client and returns to Login after five seconds. Player identity, tokens, turn flag and
- * match state live in public static fields that survive scene loads.
+ * drops the client and returns to Login after a countdown shown on that popup, five seconds by
+ * default. Player identity, tokens, turn flag and match state live in public static fields that
+ * survive scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
     public static bool isMyTurn;
     public static bool resumingDisconnection = false;
     /// <summary>
+    /// Seconds the connection-lost popup counts down before the Login scene is loaded. Zero or less
+    /// skips the countdown and returns to Login in the same frame the loss is noticed.
+    /// </summary>
+    public static int connectionLostReturnSeconds = 5;
+    /// <summary>
     /// Sent as the Bearer token on every HTTP request in this class.
     /// </summary>
     public static string idToken;
@@ -932,15 +938,28 @@
             warningPopupPrefab = Resources.Load<GameObject>("Popups/ConnectionLostPopup");
             warningPopup = Instantiate(warningPopupPrefab);
             DisconnectFromServer();
-            StartCoroutine(ReturnToMainMenu());
-        }
-    }
-
-    private IEnumerator ReturnToMainMenu()
-    {
-        // After five seconds the popup is removed and the Login scene is loaded; clearing the
-        // field lets a later loss show a new popup.
-        yield return new WaitForSeconds(5f);
+            // The popup's first text label carries the countdown; a prefab without one still
+            // returns to Login, only without the remaining seconds shown.
+            StartCoroutine(ReturnToMainMenu(warningPopup.GetComponentInChildren<TextMeshProUGUI>()));
+        }
+    }
+
+    private IEnumerator ReturnToMainMenu(TextMeshProUGUI popupText)
+    {
+        // The prefab's own text is kept and the countdown appended below it, refreshed once a
+        // second; with the default of 5 it reads "Returning to login in 5 seconds." down to
+        // "Returning to login in 1 second.". After the last second the popup is removed and the
+        // Login scene is loaded; clearing the field lets a later loss show a new popup.
+        string baseText = popupText != null ? popupText.text : null;
+        for (int secondsLeft = connectionLostReturnSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            // Unity's null check also covers a label destroyed with its popup during the wait.
+            if (popupText != null)
+            {
+                popupText.text = baseText + "\n" + FormatReturnCountdown(secondsLeft);
+            }
+            yield return new WaitForSeconds(1f);
+        }
         Destroy(warningPopup);
         SceneController.LoadSelectedScene("Login");
         warningPopup = null;
@@ -948,6 +967,17 @@
         {
             gameManagerScript.isPaused = false;
         }
+    }
+
+
+    /// <summary>
+    /// Countdown line for the connection-lost popup, e.g. 3 gives "Returning to login in 3 seconds."
+    /// and 1 gives "Returning to login in 1 second.".
+    /// </summary>
+    private static string FormatReturnCountdown(int secondsLeft)
+    {
+        string unit = secondsLeft == 1 ? "second" : "seconds";
+        return $"Returning to login in {secondsLeft} {unit}.";
     }
 
 
